The integrator account and its taker and maker fees can only be given on each individual create or modify call. Any call that leaves them out signs with zeros, so an order placed through an integrator can lose that attribution when it is modified. Let a signer be constructed with an integrator account and fees, readable from it afterwards, that apply whenever a create or modify call names none. A call must still be able to name another integrator or opt out. Reject configured fees that have no account. Signers built as today must sign exactly what they sign now.

Both SignCreateOrder and SignModifyOrder end their parameter lists with integratorAccountIndex, integratorTakerFee and integratorMakerFee, each defaulting to 0, and both hand those three values straight to the native binding. Nothing on the signer remembers them. An application that acts for one integrator therefore has to repeat the same three numbers at every place where it creates or modifies an order.

The awkward part is that forgetting them is silent. Zero is an ordinary default, so a modify call written without the trailing arguments compiles, signs and sends 0, 0 and 0. If the order was created with an integrator, the modification then carries different attribution from the creation. How the exchange treats that is something I can't settle from this code, but the signed data is not what the caller meant.

The integrator is a property of the application using the signer, much like the account index and API key index that the constructor already stores and reuses. I want it to live in the same place: three readonly fields, filled from optional constructor parameters placed after chainId, and three read-only properties next to ApiKeyIndex and AccountIndex so that code holding a signer can tell what it attributes orders to.

For the per-call values to fall back to the signer, a call has to be able to say nothing. A plain long with a default of 0 cannot express that, because an omitted argument and an explicit 0 arrive as the same value. I make the three parameters nullable with a null default on both methods. Existing arguments of type long or int still convert implicitly, and the names and positions stay, so positional and named calls both keep compiling.

I could treat 0 as "use the signer's integrator" and leave the signatures alone. That removes any way to sign a single order without attribution on a configured signer, and it would quietly turn an explicit 0 into something else. With nullable parameters an explicit 0 for the account keeps its present meaning, so the opt-out needs no extra flag.

The less obvious question is how the three values combine. Resolving each one independently looks natural, but it goes wrong when a call names a different integrator and omits the fees: the signer's fees would then be sent for an account they were never configured for. So the account decides. If the call supplies an account, omitted fees are 0, just as they are now; if it does not, the signer's account is used and only then do omitted fees come from the signer.

Take a signer configured with account 7, taker fee 100 and maker fee 50. A SignModifyOrder call that omits the integrator arguments sends 0, 0, 0 under the present lines, and there is nowhere to configure anything else. Under the new lines it sends 7, 100, 50. The same call with account 9 and no fees sends 9, 0, 0 both before and after, and with an explicit account of 0 it sends 0, 0, 0.

There is one mixed case worth fixing on purpose: a call that gives only a taker fee of 20. Today that sends 0, 20, 0. On a signer without an integrator it still sends 0, 20, 0, because the fallback account and maker fee are both zero. On the configured signer it sends 7, 20, 50, which reads as "our usual integrator, with a different taker fee this time". That seems the only sensible interpretation of leaving the account out.

The rule belongs in one private method, ResolveIntegrator, which returns the three values as a named tuple. If the two signing methods each carried their own copy of the condition, they could drift apart, and consistency between creating and modifying is the whole point. The fields are readonly and never change after construction, so I resolve them right after EnsureInitialized and before the lock is taken; the lock goes on covering the native call.

The constructor needs one new check. Fees with an account of 0 are almost certainly a configuration mistake, and the signer would repeat it on every order. I reject that combination with an ArgumentException beside the URL and private key checks, ahead of CreateClient. The check concerns only the new constructor parameters. I don't add the same rule to the signing methods, since they currently accept such a combination and pass it on.

I deliberately don't judge the fee values any further. The signing methods forward fees as raw integers without a range check, and I have no sound limit to enforce from here. The configured values follow the same path unchanged, and whatever validation the native library applies probably covers them as it does per-call values.

As for callers, the trading service constructs the signer with its base URL and key secret and calls SignCreateOrder in two places. Those calls keep compiling, since the constructor additions are optional and trailing. That service configures no integrator, so the three fields are zero and omitted arguments still resolve to zeros. An assembly compiled separately against the old signatures would need a rebuild, because the parameter types differ.

Tests should pin down the resolution table above: nothing given, another account without fees, an explicit zero account, and a lone fee, each on a signer with and without an integrator. Create and modify should both be exercised, because each has its own call into the binding. Since the helper is private and signing goes through the native library, the practical route is probably to sign with a throwaway key and inspect the returned transaction info, whose exact format still has to be checked.

The constructor check is easier to test, because it runs before the native client is registered: a non-empty URL and key, account 0 and a taker fee of 100 should give an ArgumentException, and so should a maker fee alone. An account with both fees at 0 must be accepted, since attribution without a charge is a reasonable setup. A last test should confirm that the three properties read back what was configured, and zero when nothing was.

@@ -31,17 +31,46 @@
     /// EnsureInitialized checks it before token creation and each signing call.
     /// </summary>
     bool initialized;
+    /// <summary>
+    /// Integrator used by create and modify calls that name none; zero means the signer has no
+    /// integrator of its own.
+    /// </summary>
+    readonly long integratorAccountIndex;
+    /// <summary>
+    /// Fees configured together with integratorAccountIndex. They are never combined with an
+    /// integrator account that a call names itself.
+    /// </summary>
+    readonly int integratorTakerFee;
+    readonly int integratorMakerFee;
 
     public int ApiKeyIndex => apiKeyIndex;
 
     public long AccountIndex => accountIndex;
 
+    /// <summary>
+    /// Integrator account applied when a create or modify call names none, or zero if the signer
+    /// was built without one.
+    /// </summary>
+    public long IntegratorAccountIndex => integratorAccountIndex;
+
+    public int IntegratorTakerFee => integratorTakerFee;
+
+    public int IntegratorMakerFee => integratorMakerFee;
+
+    /// <summary>
+    /// Registers the native client for the apiKeyIndex/accountIndex pair. The integrator values are
+    /// optional and are kept on the managed side only, as defaults for SignCreateOrder and
+    /// SignModifyOrder; fees are raw integers, as they are on those methods.
+    /// </summary>
     public LighterTransactionSigner(
         string url,
         string privateKey,
         long accountIndex,
         int apiKeyIndex,
-        int chainId = DefaultChainId)
+        int chainId = DefaultChainId,
+        long integratorAccountIndex = 0,
+        int integratorTakerFee = 0,
+        int integratorMakerFee = 0)
     {
         // Both checks run before any native call, so an empty or whitespace URL or key fails with
         // ArgumentException rather than a native error string.
@@ -51,10 +80,18 @@
         if (string.IsNullOrWhiteSpace(privateKey))
             throw new ArgumentException("Lighter private key is required.", nameof(privateKey));
 
+        // Fees without an account would be repeated on every order with nobody to receive them, so
+        // this is also refused before the native client is registered.
+        if (integratorAccountIndex == 0 && (integratorTakerFee != 0 || integratorMakerFee != 0))
+            throw new ArgumentException("Lighter integrator fees require an integrator account index.", nameof(integratorAccountIndex));
+
         // The indices are stored because the native client is keyed by this pair, and every later
         // call passes them again.
         this.apiKeyIndex = apiKeyIndex;
         this.accountIndex = accountIndex;
+        this.integratorAccountIndex = integratorAccountIndex;
+        this.integratorTakerFee = integratorTakerFee;
+        this.integratorMakerFee = integratorMakerFee;
         // The native call returns a pointer to an error message, or zero on success; PtrToString
         // maps zero to null.
         var ptr = NativeMethods.CreateClient(url, privateKey, chainId, apiKeyIndex, accountIndex);
@@ -193,11 +230,15 @@
         int triggerPrice,
         long orderExpiry,
         long? nonce = null,
-        long integratorAccountIndex = 0,
-        int integratorTakerFee = 0,
-        int integratorMakerFee = 0)
-    {
-        EnsureInitialized();
+        long? integratorAccountIndex = null,
+        int? integratorTakerFee = null,
+        int? integratorMakerFee = null)
+    {
+        EnsureInitialized();
+
+        // Omitted integrator arguments fall back to the signer's own integrator; an explicit
+        // account index of 0 signs this order without one.
+        var integrator = ResolveIntegrator(integratorAccountIndex, integratorTakerFee, integratorMakerFee);
 
         lock (gate)
         {
@@ -215,9 +256,9 @@
                 reduceOnly ? 1 : 0,
                 triggerPrice,
                 orderExpiry,
-                integratorAccountIndex,
-                integratorTakerFee,
-                integratorMakerFee,
+                integrator.AccountIndex,
+                integrator.TakerFee,
+                integrator.MakerFee,
                 nonce.HasValue ? (byte)0 : (byte)1,
                 nonce ?? -1,
                 apiKeyIndex,
@@ -288,11 +329,15 @@
         long price,
         long triggerPrice,
         long? nonce = null,
-        long integratorAccountIndex = 0,
-        int integratorTakerFee = 0,
-        int integratorMakerFee = 0)
-    {
-        EnsureInitialized();
+        long? integratorAccountIndex = null,
+        int? integratorTakerFee = null,
+        int? integratorMakerFee = null)
+    {
+        EnsureInitialized();
+
+        // Same fallback as SignCreateOrder, so a modified order keeps the attribution it was
+        // created with when both calls omit the integrator.
+        var integrator = ResolveIntegrator(integratorAccountIndex, integratorTakerFee, integratorMakerFee);
 
         lock (gate)
         {
@@ -302,9 +347,9 @@
                 baseAmount,
                 price,
                 triggerPrice,
-                integratorAccountIndex,
-                integratorTakerFee,
-                integratorMakerFee,
+                integrator.AccountIndex,
+                integrator.TakerFee,
+                integrator.MakerFee,
                 nonce.HasValue ? (byte)0 : (byte)1,
                 nonce ?? -1,
                 apiKeyIndex,
@@ -458,6 +503,27 @@
     }
 
     /// <summary>
+    /// Combines the integrator arguments of one call with the signer's own integrator. The account
+    /// decides where omitted fees come from: the signer's fees apply only together with the
+    /// signer's account.
+    /// </summary>
+    private (long AccountIndex, int TakerFee, int MakerFee) ResolveIntegrator(
+        long? requestedAccountIndex,
+        int? requestedTakerFee,
+        int? requestedMakerFee)
+    {
+        // A call that names an account, including 0 for none, gets zero for each fee it omits, so
+        // the signer's fees are never charged on behalf of another integrator.
+        if (requestedAccountIndex.HasValue)
+            return (requestedAccountIndex.Value, requestedTakerFee ?? 0, requestedMakerFee ?? 0);
+
+        return (
+            integratorAccountIndex,
+            requestedTakerFee ?? integratorTakerFee,
+            requestedMakerFee ?? integratorMakerFee);
+    }
+
+    /// <summary>
     /// Shared conversion for every SignedTxResponse. It reads the error first, then copies the
     /// strings, turning a missing TxInfo, TxHash or MessageToSign into an empty string rather than
     /// null; TxType is a plain byte and needs no freeing.
